Removing an image from the stack selector always sends the user back to the first stack, so someone pruning images near the end of a long set has to step all the way back after every removal. The selector should keep the user's place: after a removal, show the stack that followed the removed one, or the new last stack if the last was removed. Finishing the add wizard should jump to the end only when the set has actually grown. Whenever no stack is selected, including midway through a removal, the current stack should be reported as none, not as an error or a leftover.

The complaint starts in the remove handler. Once the stack is gone from the ProcDef, the handler sets `_selectedIndex` to 0, drops `_selectedStack`, raises a cleared `SelectedStackChanged` and calls `LoadContext` with `ImageStackSelectionMode.First`. Nothing remembers where the user was. Someone who removes the seventh of nine stacks lands on the first and has to step forward again before looking at the next candidate.

The cause sits one level deeper, in `LoadContext`. Its only way to say where to land is the selection mode, and its body distinguishes only `Last` from everything else. `InitUi` puts the position at 1, and the `Last` branch then overrides both the index and the label. There is no way to ask for a position in the middle, so the remove handler could not keep the place even if it knew it.

Adding a member to `ImageStackSelectionMode` is tempting, but a mode cannot carry a number, and that type is probably shared with other code. I also don't want a reload of the same ProcDef to keep its place by default: the previewer calls `LoadContext` with three arguments and relies on the default mode, and that has to keep meaning the first stack. So the public signature stays, and it becomes a thin front for a private `LoadContextAt` that takes a position.

`InitUi` takes that position and brings it into range, never below 1 and, when there are stacks, never above the stack count. That lets `LastPosition` be `int.MaxValue`: whatever the count is, the clamp turns it into the last stack. With four stacks, `First` gives 1 and `Last` gives 4, exactly as today. With no stacks, both give 1 and the label reads "1", which is also what the present code does, because the `Last` branch skips an empty set.

The second problem is that the position is held twice. `_selectedIndex` is one copy, and the text of `_stackValEdit` is the other. `CurrentProcDefImageStack` and `SelectImageStack` both parse the label to find the element, while the range check in `SelectImageStack` uses the index. If I add a third way of landing somewhere, I want one number to trust, so the index becomes the only source and the label is just written from it through `ShowPosition`.

The two copies do drift apart today, precisely during a removal. When the remove handler sets the index to 0 and raises the cleared event, the label still holds the old number. Take five stacks with the second removed: a handler that asks for `CurrentProcDefImageStack` at that moment gets element 1 of the shortened set, although the event has just said that nothing is selected. With the index as the source, position 0 is out of range and the answer is null, which agrees with the event.

Removing the last stack is worse. With five stacks and the label at "5", the set holds four by the time `ImageStackRemoved` is raised, and the property evaluates `ElementAt(4)` on four items, which throws. The previewer does react to that event, and it reads `CurrentImageStack` to decide whether a preview is valid. Under the new lines, position 5 is outside 1 to 4, so the property gives null. Since `CurrentImageStack` passes that value on to a lookup, it has to stop at null as well.

An empty set takes the same path. Today the label reads "1" and `ElementAt(0)` throws; after the change the property returns null. The remove handler reads that property first, so on an empty set it currently fails at once. Now that it receives null instead, it must not carry on to the permission check and the confirmation, so it simply returns when there is nothing to remove.

Now the removal itself. With five stacks and the third removed, four remain. The present lines end at position 1; the new ones ask for position 3, which is the stack that used to be fourth. With the fifth removed, they ask for 5, the clamp gives 4, and the user sees the new last stack. Removing the first asks for 1 and lands on the old second stack, the same result as today.

When the position is captured matters. `ImageStackRemoved` is raised before the reload, and a subscriber may well call `LoadContext` itself from there, which would move `_selectedIndex` to 1. Reading the index at the reload would then quietly bring the old behaviour back, and by that point it has been set to 0 anyway. I take it at the top of the handler, next to the stack it belongs to. I leave the order of the events alone, since subscribers may depend on it. Should a subscriber defer its own reload until after the click, that reload would still go to the first stack; that remains to be checked on the owner's side.

The add path loses the place in a smaller way. After a completed wizard it always reloads in `Last` mode, even when every pick was a duplicate, so the user is taken to a final stack that isn't new. The method already counts the stacks before opening the wizard, in `numImagesAddedAlready`, and comparing against that tells whether there is anything new to show. Going from six to eight still lands on 8; staying at six while the user was on 2 now stays on 2 rather than jumping to 6. I compare counts rather than the duplicate flag because the count describes what the ProcDef really holds. The reload and the added notification still happen in both cases.

The first and last buttons and the two steppers each assign the index and then call `UpdateSelectedVal`, which copies it to the label if it is in range. I fold that into `MoveToStack`, which takes the target position. It keeps the present rule for an out-of-range target: the index takes the value, the label is left as it is, and `SelectImageStack` reports a cleared selection. That is what the last button does on an empty set, where the target is 0.

One side effect is that every label write now happens inside the `Mute` scope, whereas at present only the one in `InitUi` does. I see no harm in that: the scope exists for programmatic changes of that text, and all of these are programmatic. The `System.Convert` call gives way to a plain `ToString` on an int, which produces the same text.

Tests should pin down the landing position after removing from the middle, the end and the start of a set, with the label and `CurrentProcDefImageStack` agreeing each time. One case should subscribe to `ImageStackRemoved`, call `LoadContext` inside the handler, and still expect the old place afterwards. Another should read `CurrentProcDefImageStack` from the cleared `SelectedStackChanged` and expect null. For the public entry point, `First`, `Last` and an empty set should behave as they do now, and a wizard run that adds nothing should leave the position where it was.

@@ -7,7 +7,9 @@
  * is mirrored in a label and fed to SelectImageStack, which raises events so owners can swap the
  * shown images. Preview results and clear requests replace or dispose images held in the parallel
  * set. Adding runs a blocking wizard and removing edits the ProcDef's stack set; both then reload
- * the context and raise their own events.
+ * the context and raise their own events. Neither loses the user's place needlessly: removing
+ * shows the stack that takes over the removed one's position, and adding moves to the last stack
+ * only when the set has grown.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +72,16 @@
         private readonly Muteable _mute;
         private bool _isPreviewing;
         /// <summary>
-        /// 1-based position of the current stack, from 1 to the stack count; it is 0 only briefly
-        /// while a removal resets the selection.
+        /// 1-based position of the current stack and the only record of it: the label is written
+        /// from this value and never read back. It lies outside 1 to the stack count only while
+        /// nothing is selected, such as during a removal or when there are no stacks.
         /// </summary>
         private int _selectedIndex;
+        private const int FirstPosition = 1;
+        /// <summary>
+        /// Asks for the last stack whatever the stack count is; InitUi brings it into range.
+        /// </summary>
+        private const int LastPosition = int.MaxValue;
         private ImageStack _selectedStack;
         private IImageStackSelectionApi _api;
         private bool _showAddButton;
@@ -157,26 +165,25 @@
         /// </summary>
         public void LoadContext(ProcDef pdef, IProcDefObjectNameContext objectNames, bool clearPhaseModelOnStacksEdit, ImageStackSelectionMode stackSelectionMode = ImageStackSelectionMode.First)
         {
+            LoadContextAt(pdef, objectNames, clearPhaseModelOnStacksEdit,
+                stackSelectionMode == ImageStackSelectionMode.Last ? LastPosition : FirstPosition);
+        }
+
+        /// <summary>
+        /// Does the work of LoadContext for any 1-based position, so that an edit of the stack set
+        /// can reload without losing the user's place. A position past the end selects the last
+        /// stack.
+        /// </summary>
+        void LoadContextAt(ProcDef pdef, IProcDefObjectNameContext objectNames, bool clearPhaseModelOnStacksEdit, int position)
+        {
             Enabled = true;
             _stackValEdit.Visible = true;
             ProcDef = pdef;
             _objectNameCache = objectNames;
             _clearPhaseModelOnStacksEdit = clearPhaseModelOnStacksEdit;
             InitImageStackSet();
-            InitUi();
-
-            // InitUi has just reset the position to 1; Last mode overrides both the index and the
-            // label, and does nothing when there are no stacks. For example, with 4 stacks the
-            // index and the label both become 4.
-            if (stackSelectionMode == ImageStackSelectionMode.Last)
-            {
-                var totalStackSets = StackSet.Stacks.Count();
-                if (totalStackSets > 0)
-                {
-                    _selectedIndex = totalStackSets;
-                    _stackValEdit.Text = System.Convert.ToString(totalStackSets);
-                }
-            }
+            InitUi(position);
+
             // SelectImageStack toggles Enabled off and on, which runs ManageButtonStates through
             // OnEnabledChanged, so the buttons match the position chosen above.
             SelectImageStack();
@@ -217,16 +224,17 @@
         }
 
         /// <summary>
-        /// Reads the position from the label text rather than from _selectedIndex; the two are kept
-        /// equal by InitUi, LoadContext and UpdateSelectedVal.
+        /// The ProcDef stack at the current position, or null when nothing is selected: without a
+        /// ProcDef, with no stacks, or while a removal has left the position out of range. Handlers
+        /// of the removal events can therefore read it safely.
         /// </summary>
         public ProcDefImageStack CurrentProcDefImageStack
         {
             get
             {
-                if (StackSet == null) return null;
-
-                return StackSet.Stacks.ElementAt(int.Parse(_stackValEdit.Text) - 1);
+                if (StackSet == null || !IsInStackRange(_selectedIndex)) return null;
+
+                return StackSet.Stacks.ElementAt(_selectedIndex - 1);
             }
         }
 
@@ -241,6 +249,8 @@
                 if (_iSet == null) return null;
 
                 var currentStack = CurrentProcDefImageStack;
+                if (currentStack == null) return null;
+
                 return _iSet.Stacks.GetImageStack(currentStack);
             }
         }
@@ -295,20 +305,39 @@
         }
 
         /// <summary>
-        /// Shows the total stack count, resets the position to 1 and recomputes the button states.
-        /// </summary>
-        void InitUi()
+        /// Shows the total stack count, moves to the wanted position and recomputes the button
+        /// states. The position is first brought into range: with 4 stacks, 3 stays 3 and 5 becomes
+        /// 4. With no stacks it is always 1.
+        /// </summary>
+        void InitUi(int position)
         {
             var numberOfStackSets = StackSet.Stacks.Count();
             _totalStackSetsLbl.Text = numberOfStackSets.ToString();
             // With no stacks the whole button panel is disabled, since there is nothing to step
             // through; it is enabled again once stacks are added (Add Image(s) reloads through here).
             pnlButtons.Enabled = numberOfStackSets > 0;
-            _selectedIndex = 1;
+            ShowPosition(System.Math.Max(FirstPosition, System.Math.Min(position, numberOfStackSets)));
+            ManageButtonStates();
+        }
+
+        /// <summary>
+        /// Sets the position and writes it to the label. This is the only place that writes the
+        /// label, so the number shown always comes from _selectedIndex.
+        /// </summary>
+        void ShowPosition(int position)
+        {
+            _selectedIndex = position;
             // The label text is changed inside a Mute scope on _mute.
             using (new Mute(_mute))
                 _stackValEdit.Text = _selectedIndex.ToString();
-            ManageButtonStates();
+        }
+
+        /// <summary>
+        /// True when a stack exists at the 1-based position; always false for an empty set.
+        /// </summary>
+        bool IsInStackRange(int position)
+        {
+            return position >= FirstPosition && position <= StackSet.Stacks.Count();
         }
 
         /// <summary>
@@ -332,11 +361,11 @@
         {
             using (new CursorChangeRestorer())
             {
-                if (_selectedIndex > 0 && _selectedIndex <= StackSet.Stacks.Count())
-                {
-                    // The parallel set is indexed by the label value minus one; for label "2" this
-                    // is element 1.
-                    var selectedIssStack = _iSet.Stacks.ElementAt(int.Parse(_stackValEdit.Text) - 1);
+                if (IsInStackRange(_selectedIndex))
+                {
+                    // The parallel set is indexed by the position minus one; for position 2 this is
+                    // element 1.
+                    var selectedIssStack = _iSet.Stacks.ElementAt(_selectedIndex - 1);
                     SetUiStackDetails();
                     try
                     {
@@ -446,8 +475,7 @@
 
         void btnFirstScan_Click(object sender, EventArgs e)
         {
-            _selectedIndex = 1;
-            UpdateSelectedVal();
+            MoveToStack(FirstPosition);
         }
         void btnPreviousScan_Click(object sender, EventArgs e)
         {
@@ -458,25 +486,26 @@
             NextStack();
         }
         /// <summary>
-        /// With no stacks this sets the index to 0, and UpdateSelectedVal then reports a cleared
+        /// With no stacks this moves to position 0, and MoveToStack then reports a cleared
         /// selection.
         /// </summary>
         void btnLastScan_Click(object sender, EventArgs e)
         {
-            _selectedIndex = StackSet.Stacks.Count();
-            UpdateSelectedVal();
-        }
-
-        /// <summary>
-        /// The label is written only for an in-range index. An out-of-range index keeps the old
-        /// label, and SelectImageStack treats it as no selection.
-        /// </summary>
-        void UpdateSelectedVal()
-        {
-            if (_selectedIndex > 0 && _selectedIndex <= StackSet.Stacks.Count())
-            {
-                _stackValEdit.Text = _selectedIndex.ToString();
-            }
+            MoveToStack(StackSet.Stacks.Count());
+        }
+
+        /// <summary>
+        /// Moves to a position within the loaded set and selects the stack there. The label is
+        /// written only for an in-range position. An out-of-range position keeps the old label, and
+        /// SelectImageStack treats it as no selection.
+        /// </summary>
+        void MoveToStack(int position)
+        {
+            if (IsInStackRange(position))
+                ShowPosition(position);
+            else
+                _selectedIndex = position;
+
             SelectImageStack();
         }
 
@@ -645,9 +674,12 @@
                         // image.
                         ImageAdditionsVesselID = context.SelectedScanVessel.ID();
                     }
-                    // Reloads even if every pick was a duplicate. Last mode selects the last stack
-                    // in the reloaded set.
-                    LoadContext(ProcDef, _objectNameCache, _clearPhaseModelOnStacksEdit, ImageStackSelectionMode.Last);
+                    // Reloads even if every pick was a duplicate. The last stack is selected only
+                    // when the set has grown since it was counted before the wizard opened;
+                    // otherwise there is nothing new to show and the user's place is kept.
+                    var stacksWereAdded = StackSet.Stacks.Count() > numImagesAddedAlready;
+                    LoadContextAt(ProcDef, _objectNameCache, _clearPhaseModelOnStacksEdit,
+                        stacksWereAdded ? LastPosition : _selectedIndex);
                     OnImageStackAdded();
                 }
             }
@@ -734,6 +766,12 @@
         {
             var pdef = ProcDef;
             var stack = CurrentProcDefImageStack;
+            // Taken before anything is raised: an ImageStackRemoved handler may load a context
+            // itself, which would move _selectedIndex before the reload at the end.
+            var removedPosition = _selectedIndex;
+
+            // Nothing is selected, so there is nothing to remove.
+            if (stack == null) return;
 
             // Take(2) confirms there is exactly one stack without counting them all; the only
             // stack cannot be removed.
@@ -773,7 +811,9 @@
                 _selectedIndex = 0;
                 _selectedStack = null;
                 SelectedStackChanged(null, null, null, null, null, null, String.Empty);
-                LoadContext(pdef, _objectNameCache, _clearPhaseModelOnStacksEdit, ImageStackSelectionMode.First);
+                // The stack that followed the removed one now has its position. If the last stack
+                // was removed, the position is past the end and the new last stack is selected.
+                LoadContextAt(pdef, _objectNameCache, _clearPhaseModelOnStacksEdit, removedPosition);
             }
         }
 
@@ -786,8 +826,7 @@
             if(AtLastTime)
                 return;
 
-            _selectedIndex++;
-            UpdateSelectedVal();
+            MoveToStack(_selectedIndex + 1);
         }
 
         public void PreviousStack()
@@ -795,8 +834,7 @@
             if(AtFirstTime)
                 return;
 
-            _selectedIndex--;
-            UpdateSelectedVal();
+            MoveToStack(_selectedIndex - 1);
         }
     }
 }
